The rivals in the race always swim at one fixed set of speeds. The two fastest edge past a player who only holds the press, the other three fall behind, and whoever sets up the race has no way to ask for anything else. I'd like an easier and a harder field to be available: on the easy one every rival is slower than a player without turbo, on the hard one every rival is faster. The finishing order of the colours should hold at each level, no rival should reach the movement cap, and setup that makes no choice must get exactly today's race.

The rivals' speed rests on a single number each. The loop that builds them gives every racer a `Rigidbody2D` whose drag comes from `RacerDrag[i]`, and the comment on that table explains the physics: a rival on the floor pushes with 30, so it settles at 30 / drag. `RegisterPrefabs` takes no argument and the table is a private readonly array, so the field is the same in every race and nothing outside the class can influence it.

The same comment gives me the yardsticks for an easier and a harder field. The player holding the press swims at about 5, with turbo at about 7.5, and `MoveableEntity` caps a rival at 5.6 at intelligence 1. Today's drags of 5.5, 5.9, 6.5, 7 and 7.5 give roughly 5.45, 5.08, 4.62, 4.29 and 4.0. So two rivals are a little quicker than a player without turbo and three are slower. That is the normal level, and it has to stay exactly as it is.

My first thought is a multiplier on the speed, which is the smallest option one could add. It works downwards but not upwards. The fastest rival is already at 5.45 under a cap of 5.6, so there is less than three percent of headroom before it hits the cap. At a multiplier of 1.2 the first two rivals would come out at about 6.54 and 6.10, both would be held at 5.6, and they would swim level. That breaks the promise on `Racers` that the names run fastest first.

What a hard race really needs is for the slow rivals to catch up with the fast ones, not for everybody to scale. That is a different shape of numbers, so I prefer one hand-set table per pace, written like the existing one. For the easy field I take 6.5, 6.9, 7.5, 8 and 8.5, which gives about 4.62, 4.35, 4.0, 3.75 and 3.53: all below 5. For the hard field I take 5.4, 5.5, 5.6, 5.7 and 5.8, which gives about 5.56, 5.45, 5.36, 5.26 and 5.17: all above 5 and all under 5.6. Drag rises along each table, so the order of the colours survives.

To take one rival through it: PinkRacer is last in `Racers`, so it gets drag 7.5 now and settles at 4.0, well behind the player. With the hard pace it gets 5.8 and settles at about 5.17, so a player who never uses turbo loses to it. GreenRacer gets 5.5 now and settles at 5.45; with the easy pace it gets 6.5 and about 4.62, so holding the press is enough to beat it. With no pace named, both keep 5.5 and 7.5, read from the same array as before.

The choice itself is a small enum nested in the class, so that its name cannot clash with a global one. I put `Normal` first, which makes the enum's zero value the present behaviour, and the lookup falls back to the normal table for anything that is neither easy nor hard. `RegisterPrefabs` takes the pace as an optional argument that defaults to `Normal`. `HostGame` calls it with no arguments, and that call still compiles and still gets today's drags. Until a caller passes a pace, nothing in the game plays differently.

I pass the pace as an argument and do not keep it in a mutable static field. The drag is written to the prefab at the moment it is built, so a field changed afterwards would look effective and do nothing. An argument makes it plain that the choice belongs to registration. Switching pace in the middle of a session would mean registering again or setting the drag on spawned rivals; whether the engine accepts the same prefab path twice would still have to be checked, and I leave that out.

The player must not change with the pace, because the levels are defined against the player's speed. Its drag stays at 2.6. That line now carries more weight, though: somebody who tunes it would shift the 5 that all three tables are measured by, and the easy field might stop being easy without any sign of it. A short comment there, pointing at the tables, is cheap and keeps the dependency from being missed. The comment on the normal table also has to say that it covers the normal pace only.

A test should pin down that registering without an argument leaves the five rivals with drags of 5.5, 5.9, 6.5, 7 and 7.5. For each pace it should check that there is a drag for every name in `Racers`, that the drags strictly rise, and that 30 / drag stays under 5.6. For easy it should also check that every result is below 5, and for hard that every one is above 5.

These speeds are the settled ones on the floor, as the comment describes them. Waypoints, viruses and the start can probably still shift a single race, so the numbers set how the field compares with the player and do not guarantee a result. If a level feels wrong in play, its table can be tuned alone without touching the other two.

@@ -2,23 +2,51 @@
  * RacePrefabs: the prefabs and resources a race scene loads by Resources path or holds in fields: the
  * player (Sperm/PrefabForScript/Mock1, for PlayerManager.ReCreatePlayer), the intro helper, the yummy
  * sugar label, the level-up stars, the rival racers, the acid drop and bubble, and the white flash
- * texture. BuildPlayer makes the same player for the scene.
+ * texture. BuildPlayer makes the same player for the scene. The rivals can be built at an easy, normal
+ * or hard pace (RivalPace), which RegisterPrefabs takes; normal is the default.
  */
 using UnityEngine;
 
 public static class RacePrefabs
 {
+	/// <summary>How fast the rivals swim, against a player who holds the press but uses no turbo.</summary>
+	public enum RivalPace
+	{
+		/// <summary>The two fastest rivals edge ahead of the player, the other three fall behind.</summary>
+		Normal,
+
+		/// <summary>Every rival is slower than the player.</summary>
+		Easy,
+
+		/// <summary>Every rival is faster than the player, who needs turbo to win.</summary>
+		Hard
+	}
+
 	/// <summary>Rival names (MenusManager picks the winner icon by the colour in the name), fastest first.</summary>
 	public static readonly string[] Racers = { "GreenRacer", "BlueRacer", "OrangeRacer", "PurppleRacer", "PinkRacer" };
 
 	/// <summary>
-	/// Each rival's linear drag. On the floor a rival pushes with 30 towards waypoints above it, so its
+	/// Each rival's linear drag at the normal pace, in the order of Racers.
+	/// On the floor a rival pushes with 30 towards waypoints above it, so its
 	/// speed settles at 30 / drag (5.45 to 4.0), under MoveableEntity's cap of 5.6 at intelligence 1;
 	/// the player holding the press swims at about 5, with turbo about 7.5.
 	/// </summary>
 	static readonly float[] RacerDrag = { 5.5f, 5.9f, 6.5f, 7f, 7.5f };
 
-	public static void RegisterPrefabs()
+	/// <summary>The drags at the easy pace: speeds of 4.62 to 3.53, all below the player's 5.</summary>
+	static readonly float[] EasyRacerDrag = { 6.5f, 6.9f, 7.5f, 8f, 8.5f };
+
+	/// <summary>
+	/// The drags at the hard pace: speeds of 5.56 to 5.17, all above the player's 5. The fastest rival has
+	/// hardly any room left under the cap of 5.6, so the slower ones close up on it instead.
+	/// </summary>
+	static readonly float[] HardRacerDrag = { 5.4f, 5.5f, 5.6f, 5.7f, 5.8f };
+
+	/// <summary>
+	/// Registers the prefabs and resources of the race scene. The rivals get the drags of the given pace
+	/// as they are built; the player and everything else are the same at every pace.
+	/// </summary>
+	public static void RegisterPrefabs(RivalPace rivalPace = RivalPace.Normal)
 	{
 		BuildPlayer(Engine.NewPrefab("Sperm/PrefabForScript/Mock1", "Sperm"));
 
@@ -47,7 +75,7 @@
 			GameObject racer = Engine.NewPrefab("Race/" + Racers[i], Racers[i]);
 			racer.tag = "NPC";
 			racer.AddComponent<SpriteRenderer>().sprite = SceneKit.BlankSprite();
-			racer.AddComponent<Rigidbody2D>().drag = RacerDrag[i];
+			racer.AddComponent<Rigidbody2D>().drag = DragOf(i, rivalPace);
 			racer.AddComponent<CircleCollider2D>().radius = 0.5f;
 			racer.AddComponent<VirusTracker>();
 			racer.AddComponent<MoveableEntity>();
@@ -71,6 +99,20 @@
 		Engine.RegisterResource("Level/WhiteFlash", new Texture2D(4, 4));
 	}
 
+	/// <summary>The linear drag of a rival, given by its index in Racers, at a pace.</summary>
+	static float DragOf(int racer, RivalPace pace)
+	{
+		switch (pace)
+		{
+			case RivalPace.Easy:
+				return EasyRacerDrag[racer];
+			case RivalPace.Hard:
+				return HardRacerDrag[racer];
+			default:
+				return RacerDrag[racer];
+		}
+	}
+
 	/// <summary>The player: Sperm with its body, collider, sprite, animator, virus tracker, camera
 	/// limits updater and the children "trail" and "hint_sperm".</summary>
 	public static void BuildPlayer(GameObject go)
@@ -79,6 +121,8 @@
 		go.AddComponent<SpriteRenderer>().sprite = SceneKit.BlankSprite();
 		Rigidbody2D body = go.AddComponent<Rigidbody2D>();
 		body.gravityScale = 0f;
+		// The player's speed of about 5 rests on this drag, and the rivals' drags at every pace are set
+		// against that speed: change them together.
 		body.drag = 2.6f;
 		go.AddComponent<CircleCollider2D>().radius = 0.5f;
 		go.AddComponent<Animator>();
